The protected helpers that mark a designer property read-only or browsable find the property by its descriptor's name, but then assume it is also filed under that name in the property set. When the key differs, the original entry survives beside an altered copy, so a property meant to be hidden or locked still appears unchanged. Every entry with that name should take the new setting under its existing key, and unrelated entries should be left alone.

SetReadOnlyAttribute and SetBrowsableAttribute both walk properties.Values and compare propertyDesc.Name with the requested name. Once they have a match, they stop using the entry they found. They call properties.Remove(propertyName) and then store the new descriptor at properties[propertyName]. That is only right if the dictionary key equals the descriptor's Name. The lookup goes by one identity and the write by another, and nothing in an IDictionary makes the two agree. In the usual filtering pass they probably do, which is why the mismatch is easy to miss.

Take a set holding one entry, key "Base.Enabled", whose descriptor is named "Enabled", and call SetReadOnlyAttribute("Enabled", true, properties). At present the loop matches, Remove("Enabled") finds nothing to remove, and a read-only copy is added under "Enabled". The set now has two descriptors named "Enabled", and the first is still writable. With the new code the set keeps its single key "Base.Enabled", and that entry holds the read-only copy. There is a worse variant. If the key "Enabled" happens to hold a descriptor with some other name, the present code discards that unrelated descriptor, whereas writing back to the matched key leaves it in place.

Keeping the loops and swapping in the matched key would be the smallest repair, but the break would still stop at the first match. If two entries share a Name, which one gets changed would then depend on enumeration order, and the other would stay browsable or writable. So I want to visit every entry. Writing to a dictionary while enumerating it throws for common implementations, so I take a copy of the keys in an ArrayList first and index through that. The alternative of looking up properties[propertyName] directly is simpler, but it would ignore a differently keyed entry entirely, and the present code at least tries to find those by Name.

The two methods differ only in the attribute they pass, so one private helper can hold the matching and replacing, and both protected methods keep their signatures. MultiSymbolPanelControlDesigner hides DesignerSymbolDisplay and DesignerSymbolFilter through SetBrowsableAttribute, and those calls still compile. Where the key equals the name, they end with the same key holding the same kind of copy. TypeDescriptor.CreateProperty keeps receiving the descriptor's own ComponentType. Because the loop no longer stops early, it can reach values the old one never got to, so I use an as-cast and skip anything that is not a PropertyDescriptor rather than risk a new cast exception.

A test can go through a small subclass that exposes the protected methods. It should pin down four cases for each method: key equal to name, key different from name with the count unchanged, two entries sharing a name with both altered, and a name that is absent with the set untouched. One more case is worth having, where the requested name is the key of a descriptor with another name, and that descriptor must survive.

@@ -158,31 +158,27 @@
 
         protected void SetReadOnlyAttribute(string propertyName, bool readOnly, IDictionary properties)
         {
-            // Swaps the named descriptor for a copy carrying ReadOnlyAttribute. The loop breaks
-            // right after the change, because enumerating a changed dictionary further would throw
-            // for common implementations. A name that is not present leaves the set unchanged.
-            foreach (PropertyDescriptor propertyDesc in properties.Values)
-            {
-                if (propertyDesc.Name == propertyName)
-                {
-                    properties.Remove(propertyName);
-                    properties[propertyName] = TypeDescriptor.CreateProperty(propertyDesc.ComponentType, propertyDesc, new ReadOnlyAttribute(readOnly));
-                    break;
-                }
-            }
+            ReplaceAttribute(propertyName, new ReadOnlyAttribute(readOnly), properties);
         }
 
         protected void SetBrowsableAttribute(string propertyName, bool isBrowsable, IDictionary properties)
         {
-            // Same pattern as SetReadOnlyAttribute, but it sets BrowsableAttribute, which shows or
-            // hides the property in the property grid.
-            foreach (PropertyDescriptor propertyDesc in properties.Values)
-            {
-                if (propertyDesc.Name == propertyName)
-                {
-                    properties.Remove(propertyName);
-                    properties[propertyName] = TypeDescriptor.CreateProperty(propertyDesc.ComponentType, propertyDesc, new BrowsableAttribute(isBrowsable));
-                    break;
+            // BrowsableAttribute shows or hides the property in the property grid.
+            ReplaceAttribute(propertyName, new BrowsableAttribute(isBrowsable), properties);
+        }
+
+        private static void ReplaceAttribute(string propertyName, Attribute attribute, IDictionary properties)
+        {
+            // Swaps every descriptor with the given name for a copy carrying the attribute. The
+            // copy goes under the key the descriptor was found at, which need not be its name.
+            // The keys are copied first, because changing a dictionary while enumerating it would
+            // throw for common implementations. A name that is not present changes nothing.
+            foreach (object key in new ArrayList(properties.Keys))
+            {
+                PropertyDescriptor propertyDesc = properties[key] as PropertyDescriptor;
+                if (propertyDesc != null && propertyDesc.Name == propertyName)
+                {
+                    properties[key] = TypeDescriptor.CreateProperty(propertyDesc.ComponentType, propertyDesc, attribute);
                 }
             }
         }
